An auto cannon area with several defined rectangles treats them as one zone. When the hero steps into any rectangle, every listed cannon wakes up, and a cannon's bullets survive in any rectangle, even one meant for other cannons. A level designer needs to be able to tie cannons to particular rectangles within one area. A standalone "/" among the cannon ids should split them into groups, the first group belonging to the first rectangle and so on. A cannon may appear in several groups. A group count that does not match the rectangles should fail with a clear message. Areas without "/" must behave as before.

The area makes one decision for everything it manages. Update walks activateRects, sets heroInside as soon as level.hero collides with one of them, and then hands every entry of managedSprites to UpdateSprite and AddToDrawList. Which rectangle the hero touched is forgotten at the break, so nothing later can tell one cannon from another.

The bullet clean-up has the same limitation. Each cannon gets DeleteBulletsOutside(activateRects), the full set, so a shot that leaves the space its cannon is meant to guard is still acceptable as long as it is inside some other rectangle of the area. Waking and bullet clean-up therefore have to change together; separating only the first would leave bullets from one zone legal in another.

The root is in the constructor. It stores args.UnnamedArgs directly as cannonIds and the defined rectangles as activateRects, with no relation between the two. What is missing is a record of which rectangles each cannon answers to. I keep that as cannonRects, an array parallel to cannonIds, because both places that need the answer ask it per cannon.

For the syntax I use a standalone "/" between ids. The unnamed arguments are already an ordered list of strings and definedRectangles is already turned into an ordered array, so matching groups to rectangles by position needs no new kind of argument. Attaching an index to each id would mean picking ids apart, and any id that happened to contain the chosen character would change meaning. A whole argument equal to "/" only clashes with a sprite stored under exactly that name, which is improbable. I still have to check that the argument parser passes a lone "/" through as an unnamed argument.

Take two rectangles, A at x 0, y 0 and B at x 300, y 0, each 100 by 100, and the arguments c1, c2. With the hero overlapping only A, the present loop sets heroInside to true and both cannons are updated and drawn. Under the new code there is no separator, so both cannons receive the whole of activateRects and both still wake. The result is identical, which is what existing levels depend on.

Now take c1, "/", c2 with the same rectangles. Today the "/" simply lands in cannonIds as if it were a cannon id, which probably fails when the cannons are looked up. With the new parsing, cannonIds becomes c1 and c2, c1 is tied to A and c2 to B. The hero in A wakes c1 while c2 is neither updated nor drawn. A c1 bullet at 350, 50 lies inside B, so today it falls within the rectangles given to DeleteBulletsOutside; afterwards c1 passes only A and that bullet counts as outside.

A cannon sometimes has to cover two rectangles, for instance either side of a doorway. Repeating its id in both groups is the natural way to write that, but two entries in cannonIds would probably make the area take the same sprite off its layer twice. So for grouped arguments I collect each id once and add further rectangles to its list: c1, "/", c1, c2 gives c1 both A and B and gives c2 only B. Without a separator I return the argument array untouched, so a repeated id there keeps whatever effect it has now.

A mismatch between groups and rectangles is an authoring mistake that would be painful to find in play, since the symptom is a silent cannon or an index error. With any separator present the number of groups must equal the number of rectangles, and otherwise the constructor throws a System.Exception giving both counts. Two groups against three rectangles fails, and so does a separator with only one rectangle. An empty group is accepted: c1, "/", "/", c2 with three rectangles just means the middle one wakes nothing.

In Update I keep the outer heroInside test and the loop over managedSprites instead of looping over cannons. That preserves the present update and draw order, and it leaves alone any managed sprite that is not itself one of the listed cannons. Such a sprite still runs whenever the hero is in any rectangle. The new step only builds the set of sprites whose own cannon has no hero in its rectangles, and the loop skips those.

The set is cleared and refilled on each frame where the hero is inside, so it holds no stale state when the hero crosses from A to B. If A and B overlap and the hero stands in the overlap, both tests succeed and both cannons run. In an ungrouped area the rectangles are tested again once per cannon, which is a handful of overlap checks and not worth a special path. Moving the hero test into a small helper keeps the two questions, any rectangle at all and this cannon's rectangles, in the same form.

The bullet loop needs an index to pair each cannon with its rectangles. That relies on cannons being built in the order of cannonIds, which is probably how the content loading fills it, and I will confirm that. The early return on active stays ahead of the loop, so a sleeping cannon still has its bullets cleaned up while the manager is active, just as happens now when the hero is outside everything.

Tests should pin down the ungrouped case first: c1, c2 with two rectangles, hero in either, both cannons updated. Then come the grouped case with the hero in A, in B, in an overlap and outside both, a cannon repeated across groups, an empty middle group, and the mismatch exception. One more check should confirm that a grouped cannon passes only its own rectangles to DeleteBulletsOutside.

@@ -3,6 +3,8 @@
  * off their own layers and owns their updating and drawing. They are updated and drawn only while
  * the hero overlaps one of this sprite's defined rectangles. While the manager is active, each
  * cannon is also asked to delete bullets outside those rectangles.
+ * A standalone "/" between ids splits the cannons into groups, one per defined rectangle in order.
+ * Each cannon then answers only to the rectangles of the groups that name it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +24,21 @@
 {
     public class AutoCannonArea : SpriteManager
     {
+        private const string GroupSeparator = "/";
+
         private readonly string[] cannonIds;
+        // The rectangles each cannon answers to, in the same order as cannonIds.
+        private readonly Rectangle[][] cannonRects;
+        // Sprites of the cannons whose own rectangles the hero is outside of. Rebuilt in Update.
+        private readonly HashSet<Sprite> dormantSprites = new HashSet<Sprite>();
         private PirateAutoCannon[] cannons;
         private bool cannonsActive;
 
         public AutoCannonArea(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
-            // Each unnamed argument is the stored-sprite id of one cannon.
-            cannonIds = args.UnnamedArgs;
             activateRects = self.definedRectangles.ToArray();
+            // Each unnamed argument is the stored-sprite id of one cannon, or a group separator.
+            cannonIds = ParseCannonGroups(args.UnnamedArgs, activateRects, out cannonRects);
             boundingRect = Geometry.BoundingBox(activateRects);
             self.UpdateOffscreen = true;
         }
@@ -56,15 +64,7 @@
 
         public override void Update(Sprite parent)
         {
-            bool heroInside = false;
-            foreach (Rectangle rect in activateRects)
-            {
-                if (level.hero.CollidesWith(rect))
-                {
-                    heroInside = true;
-                    break;
-                }
-            }
+            bool heroInside = HeroInsideAny(activateRects);
 
             // The draw list is rebuilt every frame, so when the hero is outside every rectangle
             // the cannons are neither updated nor drawn.
@@ -73,8 +73,15 @@
 
             if (heroInside)
             {
+                dormantSprites.Clear();
+                for (int i = 0; i < cannons.Length; i++)
+                {
+                    if (!HeroInsideAny(cannonRects[i])) dormantSprites.Add(cannons[i].self);
+                }
+
                 foreach (Sprite s in managedSprites)
                 {
+                    if (dormantSprites.Contains(s)) continue;
                     UpdateSprite(s);
                     AddToDrawList(s);
                 }
@@ -82,10 +89,58 @@
             RemoveDestroyedSprites();
 
             if (!active) return;
-            foreach (PirateAutoCannon cannon in cannons)
+            for (int i = 0; i < cannons.Length; i++)
             {
-                cannon.DeleteBulletsOutside(activateRects);
+                cannons[i].DeleteBulletsOutside(cannonRects[i]);
             }
+        }
+
+        private bool HeroInsideAny(Rectangle[] rects)
+        {
+            foreach (Rectangle rect in rects)
+            {
+                if (level.hero.CollidesWith(rect)) return true;
+            }
+            return false;
+        }
+
+        // Returns the cannon ids without separators, and the rectangles belonging to each of them.
+        private static string[] ParseCannonGroups(string[] unnamedArgs, Rectangle[] rects, out Rectangle[][] rectsPerCannon)
+        {
+            int groupCount = unnamedArgs.Count(arg => arg == GroupSeparator) + 1;
+            if (groupCount == 1)
+            {
+                // Without a separator every cannon answers to every rectangle.
+                rectsPerCannon = unnamedArgs.Select(id => rects).ToArray();
+                return unnamedArgs;
+            }
+            if (groupCount != rects.Length)
+            {
+                throw new System.Exception("The cannon area has " + groupCount + " cannon groups but " + rects.Length + " defined rectangles. Use exactly one group per rectangle, or no separator at all.");
+            }
+
+            List<string> ids = new List<string>();
+            List<List<Rectangle>> rectLists = new List<List<Rectangle>>();
+            int groupIndex = 0;
+            foreach (string arg in unnamedArgs)
+            {
+                if (arg == GroupSeparator)
+                {
+                    groupIndex++;
+                    continue;
+                }
+                // A cannon named in several groups is kept once and collects all their rectangles.
+                int cannonIndex = ids.IndexOf(arg);
+                if (cannonIndex < 0)
+                {
+                    cannonIndex = ids.Count;
+                    ids.Add(arg);
+                    rectLists.Add(new List<Rectangle>());
+                }
+                rectLists[cannonIndex].Add(rects[groupIndex]);
+            }
+            rectsPerCannon = rectLists.Select(list => list.ToArray()).ToArray();
+            return ids.ToArray();
         }
 
         private void TakeSpriteFromLayer(Sprite sprite)
